The texts that come back from the message queue connection string actions mislead admins. An update says "Connection string updated." even when the string was blank or the queue is not installed, and otherwise before the save has been confirmed. A string that fails checking, or has no password or user, gets one vague failure text. The encrypted copy never says that local server names were swapped. Each response should say plainly what happened and, where possible, what to correct. Which requests count as success or failure, the log entries, and the general text for all other failures should stay as they are.

The update action picks its success text on its first line, before it knows anything about the request. "Connection string updated." is created up front and only replaced if something throws. Everything that does not throw, including doing nothing at all, is therefore reported as an update.

The clearest case is the combined condition around the real work. It needs a string that is not blank and an installed queue, and there is no else branch. An admin who submits three spaces gets "Connection string updated." although nothing was verified or stored. A well-formed string on a machine without the queue gets the same sentence. These are two different situations with two different remedies, so I want them to have separate texts.

I am keeping both of those responses as successes. A page that posts a whole settings form may well send an empty field here, and turning that into an error could break a save that goes through today. The wording is what is wrong, not the status. So a blank string now yields "No connection string was entered, so nothing was changed." and a missing queue yields a sentence saying it is not installed and the string was not changed. If both apply, the blank text wins, because that is the one the admin can act on at once.

The normal success text is also too confident. The storing, publishing and restarting sit in a lambda given to ThreadUtility.Start, which by its name probably runs them on another thread. The action can then answer before the save has finished, so "updated" claims more than it knows. The new text says the string was accepted, is being saved, and that internal services restart afterwards. That matches the order of the calls in the lambda, and it warns the admin about the restart, which today's text leaves out.

I considered waiting for the background work so that the text could say "updated" truthfully. That would hold the request open across a restart of internal services and would change how the action behaves, which is far more than a wording fix should do. Describing the hand-off honestly is the smaller and safer choice.

On the failure side, the code already knows more than it tells. It throws with one message when the password is empty and another when the username is empty, but the catch block sends both to the log and answers "Updating connection string failed." The admin is left guessing at a mistake the action has already identified.

One way out would be to return the exception's own message. I do not want that, because the same catch also receives exceptions from the verifier, the parser and the settings mapping, whose wording is written for a log and not for an admin. The existing comment says the detail goes only to the log, and I am keeping to that. Every text returned stays a fixed sentence defined in this class.

A dedicated exception type would also work, but it is heavy for three sentences. Instead a local variable, failureText, holds the sentence that fits the current step. It starts as the general text, switches to the verification text before the verify and parse calls, and switches again just before each of the two throws. The catch then passes it to CreateErrorMessage. The throws and the Log.Error call keep their present wording, so the log reads the same as before.

The starting value matters. RequiresClaims and the settings mapping both run before the first switch, so a caller who fails the claim check still gets "Updating connection string failed." exactly as now. After the username check I set the variable back to the general text, because a problem in starting the background work is not a fault in the string and should not be described as one.

As an example, take a string that passes verification and parses with a username but an empty password. Today the answer is "Updating connection string failed." With the new lines it is "The connection string has no password. Add one and try again. Nothing was changed." If both parts are empty, the password is still reported first, since the checks keep their order. The verifier may well reject such a string before those checks run, so the verification text also tells the admin to check that a user and password are present.

The copy action has the opposite problem: it changes something and says nothing. Server entries that match the local pattern are rewritten to this machine's FQDN, and the result is then encrypted, so the admin cannot see the difference by looking at it. Someone comparing the copy's behaviour with the masked string would have no hint why the servers differ. The response therefore states how many names were replaced and with what.

I count an entry only when the rewritten value differs from the old one. The pattern might match a name that already equals the FQDN, and calling that a replacement would be untrue. With two entries of which one is local, the text says one local server name was replaced and gives the FQDN; with two local entries it says 2; with none it says the server names are unchanged. The singular has its own branch so that the sentence reads properly. The encrypted value in Tag is produced by the same call as before and is simply set on the message that carries the new text.

The update texts go together as constants near the top of the class, where they can be read side by side and kept in one tone. The copy text depends on a count and a machine name, so it gets a small private method. Two comments have to change with the code: the one saying a skipped update still receives the success message, and the one saying the caller gets a fixed message. The first would be misleading and the second too narrow.

Tests should pin down the blank case and the not-installed case, each with its own text, a success status and no call to SetConnectionString. They should also cover the verifier throwing, an empty password, an empty username and a failed claim check, the last of which must keep the general text. For the copy, zero, one and two rewritten servers are enough. One thing remains to be checked outside this class: whether any page compares the old success sentence literally. That is unlikely, since the status is the natural thing to test, but it is worth a search.

@@ -36,6 +36,30 @@
         /// </summary>
         private static readonly object _backupLock = new object();
 
+        // Texts returned by the update action. They are shown to admins, so each one says what
+        // happened to the connection string and, where possible, what to correct.
+        private const string UpdateStartedText =
+            "The connection string was accepted and is being saved. " +
+            "Internal services will restart afterwards.";
+
+        private const string NothingEnteredText =
+            "No connection string was entered, so nothing was changed.";
+
+        private const string QueueNotInstalledText =
+            "The message queue is not installed, so the connection string was not changed.";
+
+        private const string NotVerifiedText =
+            "The connection string could not be verified. Check its format and servers, and that " +
+            "it includes a user and password. Nothing was changed.";
+
+        private const string MissingPasswordText =
+            "The connection string has no password. Add one and try again. Nothing was changed.";
+
+        private const string MissingUsernameText =
+            "The connection string has no user. Add one and try again. Nothing was changed.";
+
+        private const string UpdateFailedText = "Updating connection string failed.";
+
         private readonly IMessageQueuingConnectionStringBuilder _messageQueuingConnectionStringBuilder;
         private readonly IRabbitMqManager _rabbitMqManager;
         private readonly IServiceRestarter _serviceRestarter;
@@ -89,6 +113,9 @@
                 var conStr = _rabbitMqManager.Settings.GetConnectionString();
                 var conParams = _messageQueuingConnectionStringBuilder.GetConnectionStringParams(conStr);
 
+                // counted so the response can tell the admin that the copy differs
+                var replacedCount = 0;
+
                 // change the server names to the current FQDN to reduce connection issues
                 for (var i = 0; i < conParams.Servers.Length; i++)
                 {
@@ -102,6 +129,10 @@
                         // FQDN.
                         conParams.Servers[i] = RegexUtility.IsLocalAddress
                             .Replace(server, @"$1{0}$3").F(EnvironmentUtility.Fqdn);
+
+                        // An entry that already had the FQDN comes out the same and is not counted.
+                        if (conParams.Servers[i] != server)
+                            replacedCount++;
                     }
                 }
 
@@ -109,6 +140,7 @@
                 // The rebuilt string goes out through AesEncrypt rather than the masking used by
                 // GetFabricConnectionStrings, so the copy carries the full parameters including
                 // the password.
+                webMessage = CreateSuccessMessage(GetCopyText(replacedCount));
                 webMessage.Tag = copyStr.AesEncrypt();
             }
             catch (Exception ex)
@@ -117,12 +149,32 @@
             }
 
             return webMessage;
+        }
+
+        /// <summary>
+        /// Words the result of the copy action. The copy is encrypted, so this text is the only
+        /// place where an admin can see that server names were replaced.
+        /// </summary>
+        private static string GetCopyText(int replacedCount)
+        {
+            const string ready = "An encrypted copy of the connection string is ready.";
+            switch (replacedCount)
+            {
+                case 0:
+                    return $"{ready} Its server names are unchanged.";
+                case 1:
+                    return $"{ready} One local server name was replaced with {EnvironmentUtility.Fqdn}.";
+                default:
+                    return $"{ready} {replacedCount} local server names were replaced with {EnvironmentUtility.Fqdn}.";
+            }
         }
 
         [Microsoft.AspNetCore.Mvc.HttpPost("fabricconnectionstrings")]
         public WebMessage PostFabricConnectionStrings([Microsoft.AspNetCore.Mvc.FromForm] string connectionString)
         {
-            var webMessage = CreateSuccessMessage("Connection string updated.");
+            var webMessage = CreateSuccessMessage(UpdateStartedText);
+            // The text to return if the current step throws; it changes as the steps go on.
+            var failureText = UpdateFailedText;
             try
             {
                 // The claim check runs inside the lock and the try, so a non-admin caller gets the
@@ -132,19 +184,38 @@
                     RequiresClaims("admin");
                     var appModel = _webServiceManager.Settings.MapTo<RenderSettings>();
                     // A blank string, or a setup where the queue is not installed, skips the
-                    // update entirely and the caller still receives the success message.
-                    if (!string.IsNullOrWhiteSpace(connectionString) && appModel.IsRabbitInstalled)
+                    // update entirely. Both still count as success, but the text says that
+                    // nothing was changed and why.
+                    if (string.IsNullOrWhiteSpace(connectionString))
+                    {
+                        webMessage = CreateSuccessMessage(NothingEnteredText);
+                    }
+                    else if (!appModel.IsRabbitInstalled)
+                    {
+                        webMessage = CreateSuccessMessage(QueueNotInstalledText);
+                    }
+                    else
                     {
                         // Verification, parsing and the username and password checks all run
                         // before anything is stored, so a rejected string leaves the current
                         // settings untouched.
+                        failureText = NotVerifiedText;
                         _messageQueuingConnectionStringBuilder.VerifyConnectionString(connectionString);
                         var conParams = _messageQueuingConnectionStringBuilder.GetConnectionStringParams(connectionString);
                         if (string.IsNullOrEmpty(conParams.Password))
+                        {
+                            failureText = MissingPasswordText;
                             throw new System.Exception($"No password was included when trying to update fabric connection string.");
+                        }
 
                         if (string.IsNullOrEmpty(conParams.Username))
+                        {
+                            failureText = MissingUsernameText;
                             throw new System.Exception($"No user was included when trying to update fabric connection string.");
+                        }
+
+                        // The string itself is fine from here on, so go back to the general text.
+                        failureText = UpdateFailedText;
 
                         // The lambda stores the string, saves it under the root database key,
                         // publishes it and restarts internal services in that order, so the
@@ -161,8 +232,9 @@
             catch (Exception ex)
             {
                 Log.Error(ex, "Mq conn str");
-                // The exception detail goes only to the log; the caller gets a fixed message.
-                webMessage = CreateErrorMessage("Updating connection string failed.");
+                // The exception detail goes only to the log; the caller gets the fixed text for
+                // the step that failed.
+                webMessage = CreateErrorMessage(failureText);
             }
             return webMessage;
         }
